Starting the warehouse job and checking the server version each open a SQL Server connection and never close it, so a wizard session leaves connections behind. The permission checks, the path check and the post-update step do close theirs, but an error while closing replaces the result or the real error, which hides why the work failed.

Every operation here that opens a connection for its own use should close it when done. The caller should always get the outcome of the work itself. A failure to close should only appear in the trace output. Handles given out to callers stay theirs to close.

I start from who owns a server handle. Several members obtain one, use it for a single check or job step, and have no further need of it. Nobody outside can close such a handle, because it never leaves the method as a return value. So the method that opens it has to close it, and the members here do not agree on that today.

RunJobNow is the clearest gap. It builds a handle for the EDV and datamart databases, passes it to the job-schedule logic and returns. DatabaseServerHasCorrectVersion has the same gap: it asks for a handle with connectNow true, compares two version numbers and returns the boolean straight out of the comparison. Neither calls Disconnect, so the connection stays open until something else happens to clean it up.

The other members do close, each with its own try and finally around server.Disconnect() or tmpServer.Disconnect(). That covers the leak but has a second weakness. In C#, an exception thrown inside a finally block replaces the one already on its way out. The connection most likely to fail on closing is one that has just broken, which is exactly when the first error matters.

PostUpdateDataWarehouse shows how much is lost. Suppose GetDMJobId returns null and Disconnect then throws an InvalidOperationException. The missing id raises a FatalSystemException, which becomes an InvariantException, which is wrapped in a FatalSystemException saying "Kunne ikke fuldføre datavarehusopdateringen." Then the finally block runs, and the caller receives only the InvalidOperationException. With the new code the same input gives the caller the outer FatalSystemException with its inner exception intact, and the closing error goes to the trace.

The success path has the same flaw. If the permission check yields true and Disconnect throws, the caller today gets an exception instead of true. The answer was already known at that point, and closing has no bearing on whether the user holds the role. I therefore want one rule for both paths: the result or exception of the work is what comes out, whatever closing does.

The rule matters most for RunJobNow. If I simply copied the existing finally pattern there, a failing Disconnect would make a job that has been started look like one that was not, and a user might well start it again. Today that method cannot fail for this reason, and closing the connection should not introduce such a failure.

I put the rule in a small private class, ServerSession, which takes a handle, exposes it and disconnects it in Dispose. A using block then marks how long the connection lives. Dispose catches whatever Disconnect throws and writes it with Trace.TraceWarning, so the failure can still be found but does not travel further. The trace text is Danish, in line with the exception messages in PostUpdateDataWarehouse.

The obvious alternative is to add two more finally blocks to the members that lack them. That closes the leak but leaves the masking in place, and it spreads the pattern over six methods when two have already missed it. A helper taking a delegate would work too, but the methods that return nothing would need either a dummy result or a second delegate type. A using block fits both sorts and reads much like the present code.

For the version check, take minimums of 9 and 2 and a server at 9.3. The major versions are equal and 3 is at least 2, so the present code returns true, and so does the new code, since the comparison is untouched. The difference is that the handle is disconnected before the caller sees the value. Both settings are parsed before the connection is opened, so a setting that cannot be parsed still throws without leaving anything open.

In the path check I keep the loop and the test on "File is a Directory" as they are. The using block takes the place of the try, and a local tmpServer keeps the loop body unchanged. With two paths of which the second is not a directory, permitted goes from true to false and false is returned, before and after. Only a closing error is treated differently.

In PostUpdateDataWarehouse the wrapping catch stays inside the using block, so an error from the job steps is still wrapped exactly as now. The call that obtains the handle stays outside that catch, as it is today, so an error while connecting still reaches the caller unwrapped. The condition on DatabaseEDV and DatabaseDM also stays, which means that a null database handle still skips the job steps and the method still returns normally.

One thing has to be checked in the job-schedule logic: its RunJobNow should not keep the handle for use after it returns. I expect that it does not, since PostUpdateDataWarehouse already passes a handle to the same logic and disconnects it right afterwards. If it did keep one, closing here would be too early, and that would have to be settled there first.

The public GetSQLServer overloads are different, because they return the handle, and closing it for the caller would break them. I leave their behaviour alone and state the ownership in a comment, so that it is clear why they use no session. The comment at the top of the file and the summary on the permission check with a database name both speak of a finally block, so they have to change as well.

Tests should use a fake server that counts Disconnect calls and can be told to throw from it. They should pin exactly one call for each member that opens its own handle, both when the work succeeds and when it throws. With a throwing Disconnect, a true permission result should still come back as true, and a missing job id should still surface as the FatalSystemException. A handle from GetSQLServer should see no Disconnect call at all.

@@ -3,9 +3,11 @@
  * database listings, database creation and removal, permission and path checks, version checks and
  * post-update job setup. Many members forward to the injected database-server DAO. The others
  * obtain a server handle from ServiceLocator.DatabaseServerHelper() and run their check or job
- * step on it. The permission checks, the path check and PostUpdateDataWarehouse disconnect that
- * handle in a finally block. Path checks build SQL by text substitution through AddSQLParameter,
- * and PostUpdateDataWarehouse calls the job-schedule logic in a fixed order.
+ * step on it. The permission checks, the path check, the version check, PostUpdateDataWarehouse
+ * and RunJobNow hold that handle in a ServerSession, which disconnects it when the work ends. A
+ * handle returned by GetSQLServer belongs to the caller. Path checks build SQL by text
+ * substitution through AddSQLParameter, and PostUpdateDataWarehouse calls the job-schedule logic
+ * in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,41 @@
         private IDataWarehouseConfigDAO _dataWarehouseConfigDAO;
 
         /// <summary>
+        /// Owns one server handle for the length of a using block and disconnects it at the end.
+        /// The caller gets the outcome of the work in the block, be it a result or an exception.
+        /// An error from Disconnect is written to the trace and never takes the place of that
+        /// outcome.
+        /// </summary>
+        private sealed class ServerSession : IDisposable
+        {
+            private readonly ISQLServer _server;
+
+            public ServerSession(ISQLServer server)
+            {
+                _server = server;
+            }
+
+            public ISQLServer Server
+            {
+                get { return _server; }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _server.Disconnect();
+                }
+                catch (System.Exception ex)
+                {
+                    // Dispose runs while an exception from the using block may be on its way out.
+                    // Throwing here would replace it, or turn finished work into a failure.
+                    System.Diagnostics.Trace.TraceWarning("Forbindelsen til SQL Server kunne ikke lukkes: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes and then substitutes the value for every occurrence of the
         /// placeholder, so a path O'Data becomes O''Data inside the SQL string literal. A null
         /// value throws at Replace.
@@ -112,23 +149,16 @@
 
 
         /// <summary>
-        /// Connects to the named database, delegates to the ISQLServer overload and disconnects in
-        /// finally, so the connection is closed even if the check throws.
+        /// Connects to the named database and delegates to the ISQLServer overload. The session
+        /// closes the connection even if the check throws, and an error while closing does not
+        /// change the outcome of the check.
         /// </summary>
         public bool ValidateUserRolePermissions(ISQLServerInfo SQLServerInfo, ValidateUserRoleTasks userRoleTask, string databaseName)
         {
-            bool permitted = true;
-            ISQLServer server = null;
-            server = ServiceLocator.DatabaseServerHelper().GetSQLServer(SQLServerInfo, databaseName);
-            try
-            {
-                permitted = ValidateUserRolePermissions(server, userRoleTask);
-            }
-            finally
-            {
-                server.Disconnect();
-            }
-            return permitted;
+            using (ServerSession session = new ServerSession(ServiceLocator.DatabaseServerHelper().GetSQLServer(SQLServerInfo, databaseName)))
+            {
+                return ValidateUserRolePermissions(session.Server, userRoleTask);
+            }
         }
 
         /// <summary>
@@ -140,9 +170,10 @@
         public bool ValidateFilePaths(GARRORIO.Framework.Interface.ISQLServerInfo SQLServerInfo, IList pathList)
         {
             bool permitted = true;
-            GARRORIO.Framework.Interface.ISQLServer tmpServer = ServiceLocator.DatabaseServerHelper().GetSQLServer(SQLServerInfo, "master");
-            try
-            {
+            using (ServerSession session = new ServerSession(ServiceLocator.DatabaseServerHelper().GetSQLServer(SQLServerInfo, "master")))
+            {
+                // One connection serves all the paths.
+                ISQLServer tmpServer = session.Server;
                 Hashtable tmpHashTable = new Hashtable();
                 foreach (string strPath in pathList)
                 {
@@ -155,10 +186,6 @@
                     permitted = permitted && (((Hashtable)tmpHashTable[0])["File is a Directory"].ToString() == "1");
                 }
             }
-            finally
-            {
-                tmpServer.Disconnect();
-            }
             return permitted;
          }
 
@@ -168,18 +195,10 @@
         /// </summary>
         public bool ValidateUserRolePermissions(ISQLServerInfo SQLServerInfo, ValidateUserRoleTasks userRoleTask) 
         {
-            bool permitted = true;
-            ISQLServer server = null;
-            server = ServiceLocator.DatabaseServerHelper().GetSQLServer(SQLServerInfo, true);          
-            try
-            {
-                permitted = ValidateUserRolePermissions(server, userRoleTask);
-            }
-            finally
-            {
-                server.Disconnect();            
-            }
-            return permitted;
+            using (ServerSession session = new ServerSession(ServiceLocator.DatabaseServerHelper().GetSQLServer(SQLServerInfo, true)))
+            {
+                return ValidateUserRolePermissions(session.Server, userRoleTask);
+            }
         }
 
         /// <summary>
@@ -212,50 +231,56 @@
 
             // The handle comes from stateController.SQLServerInfo, whereas RunJobNow uses
             // DataWarehouseInfo.ServerInfo.
-            ISQLServer server = this.GetSQLServer(stateController.SQLServerInfo, dataWarehouseInfo.DataWarehouseEDVName, dataWarehouseInfo.DataWarehouseDMName);
-            try
-            {
-                if (server.DatabaseEDV != null && server.DatabaseDM != null)
-                {
-                    try
+            using (ServerSession session = new ServerSession(this.GetSQLServer(stateController.SQLServerInfo, dataWarehouseInfo.DataWarehouseEDVName, dataWarehouseInfo.DataWarehouseDMName)))
+            {
+                ISQLServer server = session.Server;
+
+                // The wrapping catch sits inside the session, so the connection is closed on
+                // success and after every wrapped failure, and the wrapped failure is what the
+                // caller sees.
+                try
+                {
+                    if (server.DatabaseEDV != null && server.DatabaseDM != null)
                     {
-                        IJobScheduleLogic logic = ServiceLocator.JobScheduleLogic();
-
-                        if (logic.GetEDVJobId(server, stateController.DataWarehouseInfo) == null)
+                        try
                         {
-                            throw new FatalSystemException("Kunne ikke hente Job Id, jobbet er ikke oprettet.");
+                            IJobScheduleLogic logic = ServiceLocator.JobScheduleLogic();
+
+                            if (logic.GetEDVJobId(server, stateController.DataWarehouseInfo) == null)
+                            {
+                                throw new FatalSystemException("Kunne ikke hente Job Id, jobbet er ikke oprettet.");
+                            }
+
+                            if (logic.GetDMJobId(server, stateController.DataWarehouseInfo) == null)
+                            {
+                                throw new FatalSystemException("Kunne ikke hente Job Id, jobbet er ikke oprettet.");
+                            }
+
+                            logic.ConfigJobServer(server);
                         }
-
-                        if (logic.GetDMJobId(server, stateController.DataWarehouseInfo) == null)
+                        catch (System.Exception e)
                         {
-                            throw new FatalSystemException("Kunne ikke hente Job Id, jobbet er ikke oprettet.");
+                            throw new InvariantException(e.ToString());
                         }
-
-                        logic.ConfigJobServer(server);
                     }
-                    catch (System.Exception e)
-                    {
-                        throw new InvariantException(e.ToString());
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new FatalSystemException("Kunne ikke fuldføre datavarehusopdateringen.", ex);
-            }
-            finally
-            {
-                // Disconnect runs on success and after every wrapped failure.
-                server.Disconnect();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new FatalSystemException("Kunne ikke fuldføre datavarehusopdateringen.", ex);
+                }
             }
         }
 
         public void RunJobNow(GARRORIO.Interface.Common.IStateController stateController)
         {
             // Builds a handle for the warehouse's EDV and datamart databases and lets the
-            // job-schedule logic start the job on it.
-            ISQLServer server = this.GetSQLServer(stateController.DataWarehouseInfo.ServerInfo, stateController.DataWarehouseInfo.DataWarehouseEDVName, stateController.DataWarehouseInfo.DataWarehouseDMName);
-            ServiceLocator.JobScheduleLogic().RunJobNow(server, stateController.DataWarehouseInfo);
+            // job-schedule logic start the job on it. The connection is closed once that call
+            // returns. An error while closing is only traced, so a job that was started is never
+            // reported as failed for that reason.
+            using (ServerSession session = new ServerSession(this.GetSQLServer(stateController.DataWarehouseInfo.ServerInfo, stateController.DataWarehouseInfo.DataWarehouseEDVName, stateController.DataWarehouseInfo.DataWarehouseDMName)))
+            {
+                ServiceLocator.JobScheduleLogic().RunJobNow(session.Server, stateController.DataWarehouseInfo);
+            }
         }
 
         public bool DatabaseNameExists(ISQLServerInfo serverInfo, string databaseName)
@@ -267,6 +292,11 @@
 
         #region IDatabaseServerLogic Members
 
+
+        // The GetSQLServer overloads hand their server handle to the caller, who owns it and has to
+        // call Disconnect when done with it. They must not wrap it in a ServerSession themselves,
+        // because the caller would then receive a handle that is already disconnected. Members of
+        // this class that open a handle for their own use do wrap it.
 
         public ISQLServer GetSQLServer(ISQLServerInfo sqlServerInfo)
         {
@@ -300,11 +330,15 @@
             int minMajorVersion = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("MSSQLMinMajorVersion"));
             int minMinorVersion = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("MSSQLMinMinorVersion"));
 
-            ISQLServer sqlServer = GetSQLServer(sqlServerInfo, true);
-
-            return ((sqlServer.ServerMajorVersion == minMajorVersion &&
-                     sqlServer.ServerMinorVersion >= minMinorVersion) ||
-                    (sqlServer.ServerMajorVersion > minMajorVersion));        
+            // The connection is only needed while the two version numbers are read and compared.
+            using (ServerSession session = new ServerSession(GetSQLServer(sqlServerInfo, true)))
+            {
+                ISQLServer sqlServer = session.Server;
+
+                return ((sqlServer.ServerMajorVersion == minMajorVersion &&
+                         sqlServer.ServerMinorVersion >= minMinorVersion) ||
+                        (sqlServer.ServerMajorVersion > minMajorVersion));
+            }
         }
 
         #endregion
